When GetDailySales closes a product, it decides whether the product falls inside the requested page and, if so, converts and stores its sales. This logic is written out twice: once when the product changes inside the loop and again for the last product after the loop. Any later change to the paging rule or the conversion has to be made in both copies. If the copies drift apart, the last product on a sheet is handled differently from the others. The rule should be defined once, with no change in results.

GetDailySales reads the sheet sorted by ProductId and OrderDate and gathers each product's dates and quantities. It closes a product in two places. The first is inside the loop, when the ProductId changes. The second is after the loop, for the last product. Both places run the same test, count >= startIndex && count < startIndex + pageSize. When the test passes, both set curEntry.Quantities from ConvertToEquispaced(orderDates, quantities, yesterday) and add curEntry to salesHistory. Then both do count++. Only the surrounding steps differ. The in-loop path also swaps curEntry and clears the two lists. The final path sits under a null check so that an empty sheet returns 0.

This duplication is a maintenance trap. The page test is exactly the kind of thing someone adjusts later. Suppose it becomes inclusive, or the conversion gains an argument, and only one copy is updated. Then the last product of every sheet follows a different rule from all the others. Nothing would show this unless a test happened to page onto the final product.

I want a single private method that takes the entry, its zero-based position, the page bounds, the two lists, the target collection and yesterday. It applies the test and, when the test passes, converts and adds the entry. I leave count++ at the call sites on purpose. The comments in both places already say that the position always moves on, whether or not the product is kept. The in-loop path also has to reset curEntry and the lists in a fixed order after closing. Folding the increment into the helper, or passing count by ref, would hide that step. I also considered reshaping the loop so that a product is closed from only one place, for example with a sentinel read after the last row. That would make the reader loop harder to follow than a small helper does. The helper takes List<DateTime> and List<double>, which are the exact types already passed to ConvertToEquispaced, so the call does not change.

The results must stay the same. Take products A to E with startIndex 2 and pageSize 2. Today, A and B close at positions 0 and 1 and are skipped. C and D close at 2 and 3 and are converted and added. E closes after the loop at position 4 and is skipped. The method returns 5. With the helper, each close goes through the same test with the same positions, so salesHistory again holds C and D and the return value is still 5. For an empty sheet, curEntry stays null, the helper is never called, and 0 is returned as before. With pageSize 0 the test fails for every position, so nothing is added, but the count still reaches the number of products.

The doc comment on GetDailySales and both inline comments remain accurate. The new method gets a short summary saying that the caller moves the position on. A test should cover a page that ends exactly on the last product, for example startIndex 3 and pageSize 2 with five products. It should check that D and E are both returned and that the count is 5, because that is where the two former copies used to meet.

@@ -70,12 +70,7 @@
           // inside the page, but count always moves on so the total stays right.
           if (curEntry.ProductId != entry.ProductId)
           {
-            if (count >= startIndex && count < startIndex + pageSize)
-            {
-              curEntry.Quantities = ConvertToEquispaced(orderDates, quantities, yesterday);
-              salesHistory.Add(curEntry);
-            }
-
+            CloseProduct(curEntry, count, pageSize, startIndex, orderDates, quantities, salesHistory, yesterday);
             count++;
             curEntry = entry;
             orderDates.Clear();
@@ -91,16 +86,24 @@
       // sheet returns 0.
       if (curEntry != null)
       {
-        if (count >= startIndex && count < startIndex + pageSize)
-        {
-          curEntry.Quantities = ConvertToEquispaced(orderDates, quantities, yesterday);
-          salesHistory.Add(curEntry);
-        }
-
+        CloseProduct(curEntry, count, pageSize, startIndex, orderDates, quantities, salesHistory, yesterday);
         count++;
       }
 
       return count;
+    }
+
+    /// <summary>
+    /// Closes one product: it is converted and added only when its zero-based position falls
+    /// inside the page. The caller moves the position on either way.
+    /// </summary>
+    private void CloseProduct(SalesEntry entry, int position, int pageSize, int startIndex, List<DateTime> orderDates, List<double> quantities, IList<SalesEntry> salesHistory, DateTime yesterday)
+    {
+      if (position >= startIndex && position < startIndex + pageSize)
+      {
+        entry.Quantities = ConvertToEquispaced(orderDates, quantities, yesterday);
+        salesHistory.Add(entry);
+      }
     }
 
     public override ICollection<string> GetTopProducts(int topProductCount)
